Most steps in the comment tests are never checked. The shared comment step throws away the screen it returns, so a refused save only shows up later as a confusing failure. The saved type code and group number are pinned for a few combinations only. The goal link's second half is checked for one goal umpire, not both. The totals grid is checked only in part. Nothing confirms that comments follow a substitution or a move on screen. I want each step's visible and saved outcome asserted where it happens, so a regression points at the step that caused it.

The helper `Comment` picks an umpire, taps a group button and a type button, picks a row of `PCommList` and taps `BtnSave`. It returns the screen after a 0.7 second wait. Every caller drops that return value, so the helper itself proves nothing. If a save is refused with the "Invalid Comment" alert, or lands under the wrong umpire, the test goes on. It fails much later on an `Observations` substring, and that points nowhere near the step at fault. The first fix is to have the helper check its own result. The screen must carry no "alert: Error:" text and must show `lblWho Label "<umpire> Comments"`. The first test shows that label appears right after a save for Alex Field. Putting the check in the helper is better than repeating it at each call: every test gains it for free, and the helper's contract becomes "the comment was saved for this umpire."

The first test also shows a second pattern: pick a predetermined row, then overwrite `XComment` with typed text. The helper cannot do that today. I want to cover more type and group pairs without guessing the predetermined text for each one, so I give the helper an optional `text` parameter, defaulting to null. When it is set, the helper runs "set XComment <text>" after the row pick. Every existing call passes five arguments and behaves exactly as before.

With typed text, one parameterised case can pin the saved line for each pair. The pairs come from values the file already fixes. `BtnGood` saves "Good" with code 'g', `BtnWeakness` saves "Weakness" with 'w', and `BtnInternal` saves "Internal" with 'z'. For a field umpire, `BtnQ1` gives group "Positioning" numbered '1' and `BtnQ2` gives "Decision Making" numbered '2'. Alex Field is '101' and Dana Goal is '104'. Dana's `BtnQ2` is "Goal Decisions", and since that group fills row g2 of the totals grid, its saved number is probably '2'.

Take `Comment(phone, "Alex Field", "BtnQ2", "BtnWeakness", 0, "Typed for Weakness")` as an example. The list must then show "0 | 00:00 | Weakness {Red} | Decision Making {Navy} | Typed for Weakness". The saved file must contain "'1001','101','0','00:00','Weakness','w','2','Decision Making','Typed for Weakness'". Today no test saves a Weakness comment under Decision Making at all. I use xunit's `Theory` and `InlineData`, which the `Xunit` import already covers. This avoids seven near-identical facts.

A separate fact checks that each umpire's list holds only their own comments. I comment on Alex Field under `BtnQ1` and on Dana Goal under `BtnQ2`. Dana's save screen must not carry "Positioning {Navy}", and a later pick of Alex must not carry "Goal Decisions {Navy}". I assert on the coloured list fragments rather than the bare predetermined texts on purpose. The `PCommList` choices may stay on screen after the umpire changes, so a bare "Good goal decisions" could appear on Alex's screen without it being a list line. The same fact checks that both saved lines carry their own umpire ids.

In the goal link test, the first half is checked for both goal umpires, but the second half only for Chris Goal's goal going to East Vale. The link lines give Dana Goal "away" then "home". So a Dana behind in Q3 should raise `lblHB` to 1, while `lblAB`, `lblHG` and `lblAG` stay at 1. That final screen fixes all four tallies at once. I also assert the saved score names. The file already pins "'Add Away Behind','aab'", and the other three probably follow the same shape: "'Add Home Goal','ahg'", "'Add Away Goal','aag'" and "'Add Home Behind','ahb'". A `saved` local is new in that method, so the name is free.

The substitution test says comments follow each substitution but only proves it through the saved '-1' id at the end. Right after swapping Alex Field for Eli Field, the game's list must no longer show "Alex Field {Black}". The list row for a person has the form "Field {Navy} | Eli Field {Black}", so the old row would read "Alex Field {Black}". Picking Eli Field should show his comments label and "Good {Red} | Positioning {Navy} | Good positioning". The existing `phone.Pick("UmpList", "Eli Field")` becomes `screen = phone.Pick(...)` so it can be asserted on. After the second swap, the plain pick of Nora New is captured the same way and must still show that comment. The next line already reassigns `screen`, so nothing downstream changes.

In the View test, the last helper call now keeps its screen in a new local, `listed`. The name `listed` is chosen because `screen` is declared a few lines below with `var`, and declaring it earlier would clash. The game's list must show all three Goal Decisions lines, including the internal one, since the update test shows internal comments appear in the game's list.

The totals check leaves several cells unasserted. From the cells already pinned, column 5 is the across-quarter total and row t the across-type total with internals included, since `g2t5` is 3 for one good, one internal and one weakness comment. So `g2n5` and `g2w5` should each be 1. `g2t1` should be 2 for the two comments made in Q1, and `g2t2` should be 1. The comment above the totals says every other asserted cell counts one, which stops being true once `g2t1` is 2, so I rewrite it to explain the grid.

In the update test, nothing checks the delete itself. The re-added comment later is a different row, and "Note on positioning" contains "Note on position" as a substring. So the check has to sit right after `btnDelete` and `BtnClose`, before the re-add. At that point the list must not contain "Positioning {Navy} | Note on position" but must still show the edited good comment. The assignment reuses the `screen` declared earlier in that method.

The move is confirmed only by its toast and by the final saved line. After `btnClose`, picking Bob O'Bound should show his comments label and "Internal {Red} | Positioning {Navy} | Note on positioning". Picking Alex Field should show "Very good decisions" and no "Note on position". These picks come after the move mode is closed, so they select rather than move. They come before `Observations`, so the saved expectations are unaffected.

A few edge cases need care. The helper's new no-alert check must not trip on earlier alerts. Every alert in these tests is answered before the next helper call, and `Do` probably returns the current screen, not a history. The helper check also runs in the test with the substitutions, but the only `Comment` call in that test comes before them, so the label it expects is still "Alex Field Comments".

None of this drops or loosens an existing assertion. Every string already checked is still checked at the same point. The header comment at the top of the file describes `Comment` as pick-and-save, so I extend it to say the step can type its own text and checks where the save landed. The helper's summary needs the same change, and the rest of the file's comments stay accurate.

@@ -3,7 +3,8 @@
  * sample's North Town game with GameTests.OpenGame, taps, sets and picks controls by name, then
  * asserts on the screen text those calls return and on the game's saved file, read with
  * GameTests.Observations. Comment is the shared step that picks an umpire, a group, a type and a
- * predetermined text, then saves. Steps run in order within a test, since later screens and saved
+ * predetermined text, optionally types its own text over it, then saves and checks that the save
+ * landed in that umpire's list. Steps run in order within a test, since later screens and saved
  * lines include what earlier steps added.
  */
 using Xunit;
@@ -16,14 +17,21 @@
     {
         /// <summary>
         /// Picks the umpire in UmpList, taps the group button and then the type button, takes that
-        /// row of PCommList's predetermined texts and taps BtnSave. It returns the screen text
-        /// after a 0.7 second wait, by which time the saved comment shows in the game's list.
+        /// row of PCommList's predetermined texts and, when text is given, types it over into
+        /// XComment before tapping BtnSave. It returns the screen text after a 0.7 second wait,
+        /// by which time the saved comment shows in the game's list under that umpire's name.
         /// </summary>
-        static string Comment(PhoneSession phone, string umpire, string group, string type, int row)
+        static string Comment(PhoneSession phone, string umpire, string group, string type, int row, string text = null)
         {
             phone.Pick("UmpList", umpire);
             phone.Do("tap " + group, "tap " + type, $"pick PCommList {row}");
-            return phone.Do("tap BtnSave", "wait 0.7");
+            if (text != null)
+                phone.Do("set XComment " + text);
+            var screen = phone.Do("tap BtnSave", "wait 0.7");
+            // A refused save leaves an alert instead of the umpire's comment list.
+            Assert.DoesNotContain("alert: Error:", screen);
+            Assert.Contains($"lblWho Label \"{umpire} Comments\"", screen);
+            return screen;
         }
 
         /// <summary>
@@ -55,6 +63,45 @@
             Assert.Contains("'1001','101','0','00:00','Weakness','w','5','Bounce','Needs work on bounce height'", GameTests.Observations(phone));
         }
 
+        /// <summary>
+        /// Each type button saves its own name and one-letter code, and each group button saves
+        /// its group name with that group's number, for a field and a goal umpire alike.
+        /// </summary>
+        [Theory]
+        [InlineData("Alex Field", "101", "BtnQ1", "BtnGood", "Good", "g", "1", "Positioning")]
+        [InlineData("Alex Field", "101", "BtnQ1", "BtnInternal", "Internal", "z", "1", "Positioning")]
+        [InlineData("Alex Field", "101", "BtnQ2", "BtnGood", "Good", "g", "2", "Decision Making")]
+        [InlineData("Alex Field", "101", "BtnQ2", "BtnWeakness", "Weakness", "w", "2", "Decision Making")]
+        [InlineData("Dana Goal", "104", "BtnQ2", "BtnGood", "Good", "g", "2", "Goal Decisions")]
+        [InlineData("Dana Goal", "104", "BtnQ2", "BtnInternal", "Internal", "z", "2", "Goal Decisions")]
+        [InlineData("Dana Goal", "104", "BtnQ2", "BtnWeakness", "Weakness", "w", "2", "Goal Decisions")]
+        public void EachTypeAndGroupIsShownAndSavedWithItsCodes(string umpire, string id, string group, string typeButton, string type, string code, string number, string groupName)
+        {
+            var phone = GameTests.OpenGame();
+            var screen = Comment(phone, umpire, group, typeButton, 0, "Typed for " + type);
+            Assert.Contains($"0 | 00:00 | {type} {{Red}} | {groupName} {{Navy}} | Typed for {type}", screen);
+            Assert.Contains($"'1001','{id}','0','00:00','{type}','{code}','{number}','{groupName}','Typed for {type}'", GameTests.Observations(phone));
+        }
+
+        [Fact]
+        public void EachUmpiresListShowsOnlyTheirOwnComments()
+        {
+            var phone = GameTests.OpenGame();
+            Comment(phone, "Alex Field", "BtnQ1", "BtnGood", 0);
+            var screen = Comment(phone, "Dana Goal", "BtnQ2", "BtnGood", 0);
+            Assert.Contains("Good {Red} | Goal Decisions {Navy} | Good goal decisions", screen);
+            Assert.DoesNotContain("Positioning {Navy}", screen);
+            // Picking the field umpire again swaps the list back to their comments alone.
+            screen = phone.Pick("UmpList", "Alex Field");
+            Assert.Contains("lblWho Label \"Alex Field Comments\"", screen);
+            Assert.Contains("Good {Red} | Positioning {Navy} | Good positioning", screen);
+            Assert.DoesNotContain("Goal Decisions {Navy}", screen);
+            // Both comments are saved, each under its own umpire.
+            string saved = GameTests.Observations(phone);
+            Assert.Contains("'1001','101','0','00:00','Good','g','1','Positioning','Good positioning'", saved);
+            Assert.Contains("'1001','104','0','00:00','Good','g','2','Goal Decisions','Good goal decisions'", saved);
+        }
+
         [Fact]
         public void GoalUmpireLinkScoresForTheSideOfItsEndInEachHalf()
         {
@@ -87,6 +134,19 @@
             screen = phone.Do("tap BtnGoal", "wait 0.7");
             Assert.Contains("toast: Goal Added to East Vale", screen);
             Assert.Contains("lblAG Label \"1\"", phone.Screen);
+            phone.Pick("UmpList", "Dana Goal");
+            // The other goal umpire's behind in Q3 goes to the home side, its link's second-half
+            // side, while the first-half tallies stay as they were.
+            screen = phone.Do("tap BtnBehind", "wait 0.7");
+            Assert.Contains("lblHB Label \"1\"", screen);
+            Assert.Contains("lblAB Label \"1\"", screen);
+            Assert.Contains("lblHG Label \"1\"", screen);
+            Assert.Contains("lblAG Label \"1\"", screen);
+            // Each of the four scores is saved under its own name and code.
+            string saved = GameTests.Observations(phone);
+            Assert.Contains("'Add Home Goal','ahg'", saved);
+            Assert.Contains("'Add Away Goal','aag'", saved);
+            Assert.Contains("'Add Home Behind','ahb'", saved);
         }
 
         [Fact]
@@ -101,11 +161,17 @@
             // game's list under the same Field role.
             var screen = phone.Do("tap BtnSubstUmp", "answer ok", "wait 1.2");
             Assert.Contains("Field {Navy} | Eli Field {Black}", screen);
-            phone.Pick("UmpList", "Eli Field");
+            Assert.DoesNotContain("Alex Field {Black}", screen);
+            // The comment made for Alex Field now shows under Eli Field.
+            screen = phone.Pick("UmpList", "Eli Field");
+            Assert.Contains("lblWho Label \"Eli Field Comments\"", screen);
+            Assert.Contains("Good {Red} | Positioning {Navy} | Good positioning", screen);
             // With a name and phone typed instead of a picked person, the substitute is a new
             // person.
             phone.Do("tap BtnSubst", "set UN Nora New", "set UP1 0499 000 111", "tap BtnSubstUmp", "answer ok", "wait 1.2");
-            phone.Pick("UmpList", "Nora New");
+            // The comment follows the second substitution too.
+            screen = phone.Pick("UmpList", "Nora New");
+            Assert.Contains("Good {Red} | Positioning {Navy} | Good positioning", screen);
             // Substituting a person with no one else picked and only the email changed updates
             // their details, reported by this message, rather than swapping them.
             screen = phone.Do("tap BtnSubst", "set UE nora@example.com", "tap BtnSubstUmp");
@@ -129,7 +195,11 @@
             Comment(phone, "Dana Goal", "BtnQ2", "BtnInternal", 0);
             // Ending Q1 and starting Q2 puts the next comment in Q2.
             phone.Do("tap btnStart", "tap btnStart");
-            Comment(phone, "Dana Goal", "BtnQ2", "BtnWeakness", 0);
+            var listed = Comment(phone, "Dana Goal", "BtnQ2", "BtnWeakness", 0);
+            // The game's list shows all three, the internal one included.
+            Assert.Contains("Good {Red} | Goal Decisions {Navy} | Good goal decisions", listed);
+            Assert.Contains("Internal {Red} | Goal Decisions {Navy} | Note on goal decisions", listed);
+            Assert.Contains("Weakness {Red} | Goal Decisions {Navy}", listed);
             phone.Pick("UmpList", "Dana Goal");
             var screen = phone.Do("tap BtnView");
             Assert.Contains("Good goal decisions", screen);
@@ -140,13 +210,19 @@
             // chooser with an empty recipient list and the report subject.
             Assert.Contains("toast: Cannot find target email, add into email client", phone.Do("tap btnEmail", "answer Yes"));
             Assert.Contains("intent: android.intent.action.CHOOSER TITLE=Send Email Via INTENT=android.intent.action.SEND EMAIL=[] SUBJECT=Progress Report for Goal Umpire - Dana Goal", phone.Screen);
-            // g2t5 counts all three comments, and each of the other asserted cells counts one.
+            // Column 5 is the total across quarters and row t the total across types, internals
+            // included: g2t5 counts all three comments, g2t1 the two made in Q1, and each of the
+            // other asserted cells counts one.
             screen = phone.Do("tap btnTotal");
             Assert.Contains("g2g0 Label \"Goal Decisions\"", screen);
             Assert.Contains("g2g1 Label \"1\"", screen);
             Assert.Contains("g2g5 Label \"1\"", screen);
             Assert.Contains("g2n1 Label \"1\"", screen);
+            Assert.Contains("g2n5 Label \"1\"", screen);
             Assert.Contains("g2w2 Label \"1\"", screen);
+            Assert.Contains("g2w5 Label \"1\"", screen);
+            Assert.Contains("g2t1 Label \"2\"", screen);
+            Assert.Contains("g2t2 Label \"1\"", screen);
             Assert.Contains("g2t5 Label \"3\"", screen);
             // After closing Totals and View, the goal umpire with a stored email gets that address
             // filled into EMAIL.
@@ -179,7 +255,10 @@
             Assert.Contains("2 | 00:00 | Internal {Red} | Positioning {Navy} | Note on position", screen);
             Assert.Contains("Good {Red} | Decision Making {Navy} | Very good decisions", screen);
             phone.Pick("CommList", "Note on position");
-            phone.Do("tap btnDelete", "tap BtnClose", "wait 0.7");
+            screen = phone.Do("tap btnDelete", "tap BtnClose", "wait 0.7");
+            // Back in the game's list the deleted comment is gone and the edited good one stays.
+            Assert.DoesNotContain("Positioning {Navy} | Note on position", screen);
+            Assert.Contains("Good {Red} | Decision Making {Navy} | Very good decisions", screen);
             // After the delete the next comment takes an id of its own, so Move acts on it alone.
             Comment(phone, "Alex Field", "BtnQ1", "BtnInternal", 0);
             phone.Pick("CommList", "Note on positioning");
@@ -188,6 +267,14 @@
             phone.Do("tap btnMove");
             Assert.Contains("toast: Comment Moved to Bob O'Bound", phone.Pick("UmpList", "Bob O'Bound"));
             phone.Do("tap btnClose");
+            // With Move closed, picking a person shows their list again: the moved comment is
+            // under Bob O'Bound and gone from Alex Field.
+            screen = phone.Pick("UmpList", "Bob O'Bound");
+            Assert.Contains("lblWho Label \"Bob O'Bound Comments\"", screen);
+            Assert.Contains("Internal {Red} | Positioning {Navy} | Note on positioning", screen);
+            screen = phone.Pick("UmpList", "Alex Field");
+            Assert.Contains("Very good decisions", screen);
+            Assert.DoesNotContain("Note on position", screen);
             string saved = GameTests.Observations(phone);
             // The three saved comments are numbered 1 to 3 in saved order: the goal umpire's
             // comment, then the good comment with its edited text, then the re-added internal
